Several of the GatewayMessage tests can pass while the content they cover is wrong. Stream names are mostly compared only with what the message itself reports, so a wrongly set name goes unnoticed. The gateway monitoring case joins its fields into one string, the event text is never looked at, and the connection-status case ignores type and stream name. The size-limit case uses a blob of zeros and checks only its length. Each of these should be compared with the value the test supplied, so that a lost or misplaced field makes the tests fail. No existing check may be weakened.

The weak point starts in RoundTrip. It compares message.Type with back.Type and message.StreamName with back.StreamName, then requires the second serialization to match the first. All three checks set the library against itself. They prove that parser and writer agree, but not that the message held what the test handed to the constructor.

The comment above the last check claims more than that. It says a second write catches any field that is dropped or parsed into another value, since either changes the bytes. That holds for a field that reached the bytes and was then misread. It does not hold for a field the writer never emits, because both serializations lack it equally, and it does not hold when the constructor stores the wrong value. I want that comment to state its limits, because the rest of the change follows from them.

Take the event case as an example. It builds a message on stream "EV" from an event with message "m" and evid 5, and the content reader returns only the evid. If the constructor stored "S1" as the stream name, both sides of the RoundTrip comparison would be "S1", the bytes would match, and the content would still be 5u. If the writer skipped the text, the bytes would again match and nothing would look at it. With the new expectation of "EV", "m" and 5u, the first fault yields "S1" against "EV" and the second yields something other than "m", so both fail.

The gateway monitoring case has a different flaw. It concatenates StreamName, MonitoringDataId and the Base64 text of the raw data, and compares the result with "TMPropGW1" plus the expected Base64 text. Concatenation erases the boundary between the fields. A copy with StreamName "TMProp" and id "GW1" gives the same string as one with StreamName "TMPropGW1" and an empty id. Comparing the three as separate elements accepts the first and rejects the second. The server case joins only its id and its data, but it has the same shape and deserves the same treatment.

So I let every content reader return an object array and state the expectation as an object array too. Another option is a separate stream-name column in the table, but that would leave the joined strings and the single-field event reader in place. An array handles all of these at once, lets a case list as many fields as it sets, and shows in a failure which element differs. The raw monitoring bytes can then sit in the array as they are, since the equality check goes into nested byte arrays, and the Base64 conversion has no further use here.

One value needs care. The present lines fix only the joined text "TMPropGW1", not where it splits. The server case shows that MonitoringDataId is the name of the server data, "SRV", so for the gateway the id is most probably "GW1" and the stream name "TMProp". That is an inference, and the first run of the test has to confirm it. For the server message the present lines say nothing about the stream name, so I do not invent an expectation. RoundTrip still compares it between message and copy, and a comment in the table says so.

I could also pass the expected type and stream name into RoundTrip and compare them there. That would force the server case to supply a name nobody has stated, or to hand back the message's own property, which is the circular comparison I want to get away from. Keeping RoundTrip as the check of parser against writer, and leaving the literals to each test, divides the work more clearly.

The sample test needs the same literals. It takes ParameterUpdate straight from the result of RoundTrip, so neither the "S1" it passes nor the type from the theory data is compared at that point with anything but the message's own properties. I keep the parsed message in a variable, check its Type against the theory argument and its StreamName against "S1", and then take the update from it. The variable back keeps its meaning, so whatever follows can go on using it.

The connection-status message is built from a handwritten frame, because no constructor makes one, and so it never goes through RoundTrip. At present the test checks the parsed state and the rewritten frame, but not Type or StreamName. The rewritten bytes suggest that both were parsed, yet the properties a consumer reads stay unchecked. Two more assertions, for StreamConnectionStatus and "S1", close that gap next to the existing ones.

The blob test has the least obvious gap. Its value is new byte[65536], which is all zeros, and it checks only that the parsed length is 65536. Suppose the parser allocated the array and filled only the first 4096 bytes. The remainder would be zeros, just as in the input, so the length would be right and the second serialization identical. The test would pass on a truncated read, which is a fault worth fearing at the largest permitted size.

I therefore fill the blob with i % 251 + 1, which runs from 1 to 251 and never gives zero. In the truncated example, index 4096 should hold 81 and would hold 0, so the comparison fails. The period of 251 also avoids lining up with power-of-two chunks, so a chunk read twice or placed wrongly shows as well. Comparing the whole array with the parsed one covers the length too, so that check is not lost, and asserting the exact byte array type keeps what the cast required. The value one byte over the limit can stay zero-filled, because it is meant to be refused.

All of this stays within the tests and asks nothing new of the library: the properties read are ones these tests already use, apart from the event's message field, which the test already sets. The point most worth confirming is that every new literal holds against the present library, above all the "TMProp" split and the event text. If one does not, that is either a wrong inference of mine or a fault the old checks let through, and it should be looked into rather than loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that GatewayMessage writes and parses every message kind without loss. RoundTrip
  * serializes a message, rebuilds it with the byte-array constructor and compares the type and
- * stream name. It then serializes the copy again and requires identical bytes. The tests read the
- * kind-specific content from that copy, and the last two feed frames the parser must refuse: a
- * blob over its size limit and an unknown type byte.
+ * stream name. It then serializes the copy again and requires identical bytes. That only sets the
+ * library against itself, so the tests also read the content from that copy and compare it, field
+ * by field, with the values they put in. The last two feed frames the parser must refuse: a blob
+ * over its size limit and an unknown type byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
             var back = new GatewayMessage(bytes);
             Assert.Equal(message.Type, back.Type);
             Assert.Equal(message.StreamName, back.StreamName);
-            // Writing the parsed copy again catches any field that is dropped or parsed into
-            // another value, since either changes the bytes.
+            // Writing the parsed copy again catches a written field that the parser drops or turns
+            // into another value, when that changes the bytes. It cannot catch a field that the
+            // constructor sets wrongly or the writer leaves out, so every test also compares the
+            // copy with the values it supplied.
             Assert.Equal(bytes, Write(back.Serialize));
             return back;
         }
@@ -53,7 +56,11 @@
                 update.SampleTime = T0;
                 update.Value = values[i];
 
-                var back = RoundTrip(new GatewayMessage("S1", update, type)).ParameterUpdate;
+                var parsed = RoundTrip(new GatewayMessage("S1", update, type));
+                // RoundTrip compares these two only with the message's own properties.
+                Assert.Equal(type, parsed.Type);
+                Assert.Equal("S1", parsed.StreamName);
+                var back = parsed.ParameterUpdate;
 
                 // Comparing as object arrays checks each value together with its runtime type, so
                 // 7u must come back as a uint, and the byte array must come back with the same
@@ -75,20 +82,30 @@
             var gw = new GatewayData { name = "GW1", CpuUsage = 1.5f, LogEntries = new List<LogEntry>() };
             var server = new ServerData { name = "SRV", ControlPort = "8000", Clients = new List<ClientData>(), LogEntries = new List<LogEntry>() };
             // Each case pairs a message with the type its constructor should give, a reader for
-            // the parsed copy's content and the expected content.
-            var cases = new (GatewayMessage message, GatewayMessageType type, Func<GatewayMessage, object> content, object expected)[]
+            // the parsed copy's content and the expected content. The fields stay separate array
+            // elements, so a value that ends up in the neighbouring field is noticed.
+            var cases = new (GatewayMessage message, GatewayMessageType type, Func<GatewayMessage, object[]> content, object[] expected)[]
             {
-                (new GatewayMessage("GW1"), GatewayMessageType.SourceName, m => m.StreamName, "GW1"),
-                (new GatewayMessage("S1", "mission.db"), GatewayMessageType.DatabaseInfo, m => m.DatabaseFile, "mission.db"),
-                (new GatewayMessage("S1", StreamType.FixedTmPackets), GatewayMessageType.StreamType, m => m.StreamType, StreamType.FixedTmPackets),
-                (new GatewayMessage("EV", new OnBoardEvent { message = "m", evid = 5 }), GatewayMessageType.OnboardEvent, m => m.OnboardEvent.evid, 5u),
-                (new GatewayMessage("TC", new Telecommand { name = "TC001" }), GatewayMessageType.CommandHistory, m => m.CommandUpdate.name, "TC001"),
-                (new GatewayMessage("FTM", FixedPacket("HK1")), GatewayMessageType.FixedTmPacket, m => m.FixedTmPacket.mnemonic, "HK1"),
-                (new GatewayMessage("VTM", VariablePacket("DUMP")), GatewayMessageType.VariableTmPacket, m => m.VariableTmPacket.mnemonic, "DUMP"),
-                (new GatewayMessage(gw), GatewayMessageType.GatewayMonitoringData, m => m.StreamName + m.MonitoringDataId + Convert.ToBase64String(m.RawMonitoringData),
-                    "TMPropGW1" + Convert.ToBase64String(Write(gw.Serialize))),
-                (new GatewayMessage(server), GatewayMessageType.ServerMonitoringData, m => m.MonitoringDataId + Convert.ToBase64String(m.RawMonitoringData),
-                    "SRV" + Convert.ToBase64String(Write(server.Serialize)))
+                (new GatewayMessage("GW1"), GatewayMessageType.SourceName,
+                    m => new object[] { m.StreamName }, new object[] { "GW1" }),
+                (new GatewayMessage("S1", "mission.db"), GatewayMessageType.DatabaseInfo,
+                    m => new object[] { m.StreamName, m.DatabaseFile }, new object[] { "S1", "mission.db" }),
+                (new GatewayMessage("S1", StreamType.FixedTmPackets), GatewayMessageType.StreamType,
+                    m => new object[] { m.StreamName, m.StreamType }, new object[] { "S1", StreamType.FixedTmPackets }),
+                (new GatewayMessage("EV", new OnBoardEvent { message = "m", evid = 5 }), GatewayMessageType.OnboardEvent,
+                    m => new object[] { m.StreamName, m.OnboardEvent.message, m.OnboardEvent.evid }, new object[] { "EV", "m", 5u }),
+                (new GatewayMessage("TC", new Telecommand { name = "TC001" }), GatewayMessageType.CommandHistory,
+                    m => new object[] { m.StreamName, m.CommandUpdate.name }, new object[] { "TC", "TC001" }),
+                (new GatewayMessage("FTM", FixedPacket("HK1")), GatewayMessageType.FixedTmPacket,
+                    m => new object[] { m.StreamName, m.FixedTmPacket.mnemonic }, new object[] { "FTM", "HK1" }),
+                (new GatewayMessage("VTM", VariablePacket("DUMP")), GatewayMessageType.VariableTmPacket,
+                    m => new object[] { m.StreamName, m.VariableTmPacket.mnemonic }, new object[] { "VTM", "DUMP" }),
+                (new GatewayMessage(gw), GatewayMessageType.GatewayMonitoringData,
+                    m => new object[] { m.StreamName, m.MonitoringDataId, m.RawMonitoringData },
+                    new object[] { "TMProp", "GW1", Write(gw.Serialize) }),
+                // The stream name of a server message is compared by RoundTrip only.
+                (new GatewayMessage(server), GatewayMessageType.ServerMonitoringData,
+                    m => new object[] { m.MonitoringDataId, m.RawMonitoringData }, new object[] { "SRV", Write(server.Serialize) })
             };
             foreach (var c in cases)
             {
@@ -100,6 +117,9 @@
             // No constructor makes a connection-status message, so its frame is built by hand.
             var frame = Write(w => { w.Write((byte)GatewayMessageType.StreamConnectionStatus); w.Write("S1"); w.Write((byte)TelemetryStreamHandlerState.Connected); });
             var status = new GatewayMessage(frame);
+            // This message does not pass through RoundTrip, so type and name are checked here.
+            Assert.Equal(GatewayMessageType.StreamConnectionStatus, status.Type);
+            Assert.Equal("S1", status.StreamName);
             Assert.Equal(TelemetryStreamHandlerState.Connected, status.StreamConnectionStatus);
             Assert.Equal(frame, Write(status.Serialize));
         }
@@ -107,10 +127,16 @@
         [Fact]
         public void BlobValue_Over65536Bytes_IsRefused()
         {
-            var update = new ParameterUpdate { ID = 1, SampleTime = T0, Value = new byte[65536] };
+            // No byte of the blob is zero, so a part that the parser leaves unread shows up. The
+            // pattern repeats every 251 bytes, which keeps it out of step with power-of-two chunks.
+            var blob = new byte[65536];
+            for (int i = 0; i < blob.Length; i++)
+                blob[i] = (byte)(i % 251 + 1);
+            var update = new ParameterUpdate { ID = 1, SampleTime = T0, Value = blob };
             // 65536 bytes is the largest blob that parses back. One byte more is still written,
             // but the parser refuses it and names the limit in the message.
-            Assert.Equal(65536, ((byte[])RoundTrip(new GatewayMessage("S1", update, GatewayMessageType.RealTimeSample)).ParameterUpdate.Value).Length);
+            var back = RoundTrip(new GatewayMessage("S1", update, GatewayMessageType.RealTimeSample)).ParameterUpdate;
+            Assert.Equal(blob, Assert.IsType<byte[]>(back.Value));
 
             update.Value = new byte[65537];
             var bytes = Write(new GatewayMessage("S1", update, GatewayMessageType.RealTimeSample).Serialize);
